Spectrum value descriptions carry the alias of the probe they belong to. When two probes in the open method have the same alias, their descriptions read the same, so a user picking a spectrum cannot tell which probe it comes from.

Where several probes that compute spectrum values share an alias, show each one's alias followed by its probe id in parentheses, for example "Wafer (2)". Aliases used by only one such probe, blank or missing aliases and custom values must read exactly as they do today. The number and order of the descriptions, and their units, must not change.

The handler walks the ids returned by GetComputedSpectrumValues and asks GetValueUnitNameAndCustomDescription for a unit and a custom description for each. The second of these is simply the alias of the probe whose Id matches the ProbeId of the value. Nothing compares one alias with another, so two probes with the same alias produce the same text. The probe id is at hand in the helper, but it never reaches that text.

Take probes 1 and 2, both with the alias "Wafer", and probe 3 with the alias "Edge", each computing one spectrum value. Today the custom descriptions come out as "Wafer", "Wafer" and "Edge". With the new lines they are "Wafer (1)", "Wafer (2)" and "Edge". If probe 2 computes no spectrum value, there is only one "Wafer" among the descriptions, and it stays "Wafer" both before and after.

That second case settles which probes count. I could look for repeats across every probe in the method, but then a probe would gain a suffix because of a namesake that never appears among these descriptions. So I first take the spectrum value ids, keep only the probes that at least one non-custom id refers to, and look for repeated aliases among those. The extra pass over the probes is small, and it runs once before the loop instead of once per value.

Counting probes and not values matters too. One probe can compute several kinds of spectrum, and each of those carries the same alias quite properly, because the value type already separates them. If I grouped the descriptions by their text, a single probe with two spectrum values would look like a clash and gain a pointless suffix. Grouping the probes themselves by alias avoids this.

I considered appending the id to every alias, which would need no detection at all. It would also change the text for every method, including the many where the aliases are already distinct, and the id adds nothing there. A running number such as "Wafer #1" would be another option, but it would depend on the order of the probes and would match no other number. The ProbeId is the identity the lookup already uses, so it is the honest thing to show.

Blank aliases need care. Two probes without an alias are not sharing a name in any useful sense, and turning a null or blank alias into " (1)" could defeat a fallback that a client probably applies to empty text. I leave them out of the shared set, and the helper also checks for null before the lookup. Custom values have no probe here, so their alias remains null. The comparison is exact, so "Wafer" and "wafer" count as different; a user can see that difference. An alias that already reads "Wafer (2)" could still coincide with a suffixed one, but that is contrived enough to accept.

GetComputedSpectrumValues keeps its signature and its body. The handlers that fetch the last spectra and the spectra for a given time both call it to decide which values to return, so the descriptions must keep lining up with their results. I only store its array in a local, use it to find the shared aliases and then loop over the same array, which leaves count and order alone. The unit is worked out before the suffix is applied and is not touched by it. What still has to be checked is whether any client matches on the custom description as if it were the raw alias; it is probably display text only.

Tests should pin down two probes with the same alias that both compute spectrum values, expecting both suffixed texts in the method's order. Beside that I want a namesake without spectrum values, one probe with two spectrum values, two probes with blank aliases, and a custom value, all expecting the text they get now. The comments that say the description is the probe's own alias have to mention the suffix as well, or they become wrong.

@@ -1,8 +1,10 @@
 /*
  * Describes each spectrum value computed by the open method as a ComputedValueDescriptionDto with
- * its unit, value type and probe alias. The static GetComputedSpectrumValues filter is shared with
- * GetLastSpectrumValuesHandler, so the descriptions and the last spectra line up item for item. No
- * open method gives null, and a method without spectrum values gives an empty list.
+ * its unit, value type and probe alias. When several probes with spectrum values share an alias, the
+ * probe id follows it in parentheses, so that their descriptions can be told apart. The static
+ * GetComputedSpectrumValues filter is shared with GetLastSpectrumValuesHandler, so the descriptions
+ * and the last spectra line up item for item. No open method gives null, and a method without
+ * spectrum values gives an empty list.
  */
 namespace Privenex.Application.Measurement.Queries
 {
@@ -32,9 +34,11 @@
                 return Task.FromResult((List<ComputedValueDescriptionDto>)null);
 
             var spectrumValues = new List<ComputedValueDescriptionDto>();
-            foreach (var valueId in GetComputedSpectrumValues(method))
+            var spectrumValueIds = GetComputedSpectrumValues(method);
+            var sharedAliases = GetSharedAliases(spectrumValueIds, method);
+            foreach (var valueId in spectrumValueIds)
             {
-                (string unit, string customDescription) = GetValueUnitNameAndCustomDescription(valueId, method);
+                (string unit, string customDescription) = GetValueUnitNameAndCustomDescription(valueId, method, sharedAliases);
                 // The domain value type is converted to its DTO counterpart with ConvertTo.
                 var valueTypeDto = valueId.ValueType.ConvertTo<ComputedValueTypeDto>();
 
@@ -63,10 +67,28 @@
             method.GetComputedValueTypes().Where(t => t.ValueType.IsSpectrumValue()).ToArray();
 
         /// <summary>
+        /// Finds the aliases that more than one probe uses, among the probes that the given spectrum
+        /// values belong to. Blank aliases are never reported as shared.
+        /// </summary>
+        private static HashSet<string> GetSharedAliases(ProbeValueId[] spectrumValueIds, Method method)
+        {
+            // Probes are counted, not values: one probe with several spectrum values does not share
+            // its alias with anyone.
+            var aliases = method.Probes
+                .Where(p => !string.IsNullOrWhiteSpace(p.Alias))
+                .Where(p => spectrumValueIds.Any(v => !v.IsCustomValue && p.Id == v.ProbeId))
+                .GroupBy(p => p.Alias)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(aliases);
+        }
+
+        /// <summary>
         /// The unit comes from the value type, given the matching probe's length unit name, and the
-        /// alias is the probe's own.
+        /// alias is the probe's own, followed by the probe id when the alias is a shared one.
         /// </summary>
-        private static (string unit, string customDescription) GetValueUnitNameAndCustomDescription(ProbeValueId probeValueId, Method method)
+        private static (string unit, string customDescription) GetValueUnitNameAndCustomDescription(ProbeValueId probeValueId, Method method, HashSet<string> sharedAliases)
         {
             string customUnit = null, alias = null;
             // Custom values skip the probe lookup, so they get a unit without a probe length unit
@@ -79,6 +101,9 @@
             customUnit ??= probeValueId.ValueType.GetUnitName(probe?.LengthUnitName);
             alias ??= probe?.Alias;
 
+            if (alias != null && sharedAliases.Contains(alias))
+                alias = $"{alias} ({probeValueId.ProbeId})";
+
             return (customUnit, alias);
         }
     }
